Reader start parameters can be read back from JSON, but nothing in the class writes them. Whoever passes them to the reader has to build the JSON some other way. That JSON must match exactly what the reader expects: all six keys present, named like the properties, and the mode given as a number. If a serializer drops null fields or writes the mode as text, the reader fails to open the book. The class should produce its own JSON, in the format it already reads, so that any instance survives the trip to the reader and back unchanged.

The class has one factory per start mode and a `FromJson` that rebuilds an instance from a string. `FromJson` is strict. It parses with `JObject.Parse` and calls `GetValue` for each of "StartMode", "BookmarkId", "CourseId", "EpubId", "FileName" and "TestId". It then calls `Value<int>()` or `Value<string>()` on the result. If a key is missing, `GetValue` returns null and the read throws. The mode is read as an integer and cast to `Mode`. So the stored format is fixed: six keys, always present, with the mode as a number.

The class only covers half of that round trip. I know of one caller that takes the reader arguments as a JSON string and hands them to `FromJson`. The presenters build instances through the factories. Between those two points, something has to turn an instance into JSON, and this file does not do it. That step probably relies on a general-purpose serializer call. It works only as long as that serializer writes nulls, writes enums as integers, and uses the property names as keys. Any of those settings could change without anyone touching this class. The format the class depends on should be written by the same class that reads it.

I want an instance method `ToJson` that writes exactly what `FromJson` reads. It must write all six keys every time, including the ones the mode leaves null or 0. For example, `FromBookmark` leaves `CourseId`, `TestId`, `EpubId` and `FileName` null. If those keys were omitted, `FromJson` would throw on the first missing one. The mode goes out as `(int)StartMode`, so the numbering the enum comment warns about is what stays on the wire.

I build the output as a `JObject` rather than calling `JsonConvert.SerializeObject(this)`. That way the key names and the null handling are explicit here and do not depend on global serializer settings. `JObject` is already the type `FromJson` works with. Its `Add(string, JToken)` overload takes ints and strings through the implicit conversions. A null string becomes a JSON null, and after parsing it reads back as null through `Value<string>()`. I serialize with `Formatting.None` to get a compact single-line string, because this is a parameter payload and not a file meant for reading. `Formatting` lives in the `Newtonsoft.Json` namespace, so I add that using next to the existing `Newtonsoft.Json.Linq` one.

The key names would now appear in two methods. If someone renamed a key in one and not the other, round trips would break silently. I pull the six names into private string constants and use them in both `FromJson` and `ToJson`. The constants hold the same literals as today, so the format does not move. I keep them private because nothing outside should be composing this JSON.

Here is an example. `FromTestId("c1", "t7")` gives `StartMode` fromTestId, `CourseId` "c1", `TestId` "t7", `BookmarkId` 0, and null `EpubId` and `FileName`. Today the class has no way to turn that into a string. With the new method it yields {"StartMode":2,"BookmarkId":0,"CourseId":"c1","EpubId":null,"FileName":null,"TestId":"t7"}. Feeding that string to `FromJson` gives back mode 2 cast to fromTestId, the same two strings, 0 and two nulls.

A second example is `FromBookmark(42)`. It yields {"StartMode":1,"BookmarkId":42,"CourseId":null,...} with the remaining keys also null. `FromJson` reads that back without throwing, because every key is there.

For edge cases, `FromJson` can produce a mode outside 0 to 3, because it casts without a check. `ToJson` writes that number as it is, so the same out-of-range value comes back again. I leave that as it is. Validating the mode is a separate question and would change which inputs `FromJson` accepts. `FromJson(null)` still returns null, and invalid JSON still throws from `JObject.Parse`. None of the existing factories, properties or reading behaviour change, so the presenters and the reader view model behave as before. The only new public member is the method itself.

The comments need to keep up. The file header currently says instances come from the factories or from `FromJson`. It should also say that `ToJson` writes the format `FromJson` reads. The enum comment says `FromJson` reads the mode as a number. It should say the mode is also written that way, because that is why reordering the members matters. The `FromJson` summary should point out that `ToJson` output always satisfies its requirement that every key be present.

A test should round-trip one instance from each factory through `ToJson` and `FromJson` and compare all six properties. It should also check that the `ToJson` output from `FromBookmark` has six keys, with explicit nulls for the four string fields. It should check that "StartMode" holds an integer token and not a string. Finally, a hand-written JSON string in today's format should still parse to the same values, which shows that the constants did not change the format.

@@ -2,7 +2,9 @@
  * Describes how the reader should open a book: a start mode plus only the fields that mode needs.
  * Instances come from one factory per mode or from FromJson, because the constructor and setters
  * are private. Fields that a mode does not use stay null or 0.
+ * ToJson writes the same format that FromJson reads, so an instance can be passed on as a string.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace IxveTec.Models.Data.Reader
@@ -10,8 +12,8 @@
     public class ReaderStartParams
     {
         /// <summary>
-        /// FromJson reads the mode as a number (openDefault is 0 through fromContentFileName at 3),
-        /// so reordering these members changes the meaning of stored JSON.
+        /// FromJson reads and ToJson writes the mode as a number (openDefault is 0 through
+        /// fromContentFileName at 3), so reordering these members changes the meaning of stored JSON.
         /// </summary>
         public enum Mode
         {
@@ -27,6 +29,13 @@
         public string TestId { get; private set; }
         public string EpubId { get; private set; }
         public string FileName { get; private set; }
+
+        private const string StartModeKey = "StartMode";
+        private const string BookmarkIdKey = "BookmarkId";
+        private const string CourseIdKey = "CourseId";
+        private const string EpubIdKey = "EpubId";
+        private const string FileNameKey = "FileName";
+        private const string TestIdKey = "TestId";
 
         private ReaderStartParams() { }
 
@@ -73,6 +82,7 @@
         /// Returns null for null input, and invalid JSON makes JObject.Parse throw. Each of the six
         /// keys, named like the properties, must be present or the read throws. The number is cast
         /// to Mode without a check, so a value outside 0 to 3 gives an undefined mode.
+        /// Output of ToJson always has all six keys and reads back to the same values.
         /// </summary>
         public static ReaderStartParams FromJson(string json)
         {
@@ -82,13 +92,32 @@
 
             return new ReaderStartParams()
             {
-                StartMode = (Mode)j.GetValue("StartMode").Value<int>(),
-                BookmarkId = j.GetValue("BookmarkId").Value<int>(),
-                CourseId = j.GetValue("CourseId").Value<string>(),
-                EpubId = j.GetValue("EpubId").Value<string>(),
-                FileName = j.GetValue("FileName").Value<string>(),
-                TestId = j.GetValue("TestId").Value<string>()
+                StartMode = (Mode)j.GetValue(StartModeKey).Value<int>(),
+                BookmarkId = j.GetValue(BookmarkIdKey).Value<int>(),
+                CourseId = j.GetValue(CourseIdKey).Value<string>(),
+                EpubId = j.GetValue(EpubIdKey).Value<string>(),
+                FileName = j.GetValue(FileNameKey).Value<string>(),
+                TestId = j.GetValue(TestIdKey).Value<string>()
             };
+        }
+
+        /// <summary>
+        /// Writes all six keys that FromJson requires, including the ones the mode leaves null or 0,
+        /// so FromJson(ToJson()) gives back the same values. The mode is written as its number.
+        /// </summary>
+        public string ToJson()
+        {
+            var j = new JObject
+            {
+                { StartModeKey, (int)StartMode },
+                { BookmarkIdKey, BookmarkId },
+                { CourseIdKey, CourseId },
+                { EpubIdKey, EpubId },
+                { FileNameKey, FileName },
+                { TestIdKey, TestId }
+            };
+
+            return j.ToString(Formatting.None);
         }
     }
 }
